The single-level trophy challenge can only ask for an exact result. A challenge set to silver ignores a gold, and one set to upgrade level 2 ignores a bike at level 3, so a player who does better than asked gets nothing. Designers should be able to choose, separately for trophy tier and bike upgrade level, whether the value is exact or a minimum. Existing challenges must keep completing exactly as they do now. The description should also state the upgrade level whenever it restricts the player, including when any bike is allowed; today that condition stays hidden.

The award check treats both of its graded conditions as equalities. The upgrade level passes when bikeLevel is -1 or equals EKBikeMgr.SelectedBike.Level, and the tier passes only when trophyRequired == trophy. That suits a challenge which really means "this and nothing else", but trophies and upgrades are both ladders, and a designer will often mean "at least this". There is currently no way to say so in the inspector.

Two concrete cases show it. With trophyRequired set to Silver and a Gold award coming in, the comparison is false and neither ChallengeProgress nor ChallengeCompleted runs. With bikeLevel at 2 and the selected bike at Level 3, the inner condition is false as well, so even the right trophy is ignored. In both cases the player has done more than was asked and the challenge stays open.

The description has a related gap. The Part3 text, which carries bikeLevel, is appended only inside the branch for bikeID != -1. The award check makes no such distinction: when bikeID is -1 it still goes on to compare bikeLevel with the selected bike. So a challenge with bikeID -1 and bikeLevel 2 silently demands level 2 and never tells the player. Minimum levels make the any-bike setup more attractive, so I want the description settled along with them.

I add two booleans, acceptHigherBikeLevel and acceptBetterTrophy, each beside the value it qualifies. They are separate because the two ladders are independent: a challenge may want exactly an unmodified bike yet be happy with any trophy from bronze up. Both default to false, and a serialized challenge that lacks the fields should load with them false, so existing challenges keep their exact matching without anyone touching the assets.

Simply turning the equalities into minimums would be shorter, but it would change what existing challenges mean. The clearest victim is bikeLevel 0, which the tooltip defines as no upgrades applied. Read as a minimum, 0 is satisfied by every bike, and a "do it on a stock bike" challenge would lose its point. The choice therefore has to belong to whoever sets the challenge up.

For the trophy tier I avoid comparing enum values with a greater-than sign. The declaration order of LevelDef.Trophies would then become part of the rule, and the enum probably has room for a member that is not one of the three medals. A small ranking method maps Bronze to 1, Silver to 2 and Gold to 3, with everything else at 0. A better trophy counts only if the required tier has a rank above 0 and the awarded one ranks higher, so an unranked value never stands in for another. Equality is tested first, which means an exact match always passes, whatever the option or the rank.

With the new lines and acceptBetterTrophy on, Silver against Gold compares 2 with 3 and is accepted, while Silver against Bronze compares 2 with 1 and is still refused. With the option off, Silver against Gold returns false before any rank is looked at, which is the present result. For the bike, bikeLevel 2 against Level 3 passes when acceptHigherBikeLevel is on because 3 >= 2, and fails when it is off because the two are not equal. Level 1 fails either way.

Whether the upgrade level matters at all is a question both the award check and the description have to answer, so I put it in one method, LimitsBikeLevel, and let both ask it. It says no for -1, as today. It also says no when the value is a minimum and bikeLevel is 0 or lower, since such a minimum excludes nobody. That keeps the description from announcing a "level 0" requirement that has no effect. When it says no, the award check does not read SelectedBike, just as the present short-circuit on -1 avoids it.

In the description, the level clause moves out of the bike branch and follows it. With a specific bike the order remains the bike name from Part2 and then the level from Part3, so an exact-level challenge on a named bike reads as it does now. With bikeID -1 and bikeLevel 2, the present lines append nothing, and the new ones append a space and the Part3 text formatted with 2.

That does alter the text of some existing challenges, and deliberately so. One with bikeID -1 and bikeLevel left at 0 requires an unupgraded bike today without saying it, and it will now show the level clause with 0. If a designer meant any level there, the value ought to be -1, and the visible text makes that mistake easier to notice. The translations of Part3 still have to be read once without Part2 in front, because they were probably phrased as a continuation of the bike name.

I add no separate "or better" wording. It would need fresh localized text in every language, and the requirement as stated stays achievable: a player who does precisely what the description asks completes the challenge, and the option only makes it more forgiving. The comment at the top of the class does need to change, since it describes the tier and the upgrade level purely as fixed requirements.

Tests should pin both options off first: Silver against Gold is refused, and level 2 against level 3 is refused. With each option on in turn, the better value passes, the equal value passes and the lower one fails. For the description, I would cover bikeID -1 with bikeLevel 2, which gains the clause, bikeLevel -1, which never has it, and bikeLevel 0, which shows it as an exact value and omits it as a minimum.

@@ -1,6 +1,7 @@
 /*
- * Completes in one step when a trophy of the required tier is awarded on one specific level,
- * optionally limited to one bike and to that bike's upgrade level. It listens to
+ * Completes in one step when a trophy of the required tier, or a better one if allowed, is awarded
+ * on one specific level, optionally limited to one bike and to an exact or minimum upgrade level
+ * of the selected bike. It listens to
  * FETrophies.onAwardTrophy only while enabled and keeps no running count. GetProgress therefore
  * reports only 0 or 1, based on HasBeenCompleted. GetString assembles the description from up to
  * three localized parts.
@@ -12,9 +13,13 @@
 	public int levelID = 0;
 	[Tooltip("Setting the bikeLevel to -1 means any level can be used, level 0 means no upgrades have been applied")]
 	public int bikeLevel;
+	[Tooltip("When set, bikeLevel is a minimum and a bike with more upgrades also counts. A minimum of 0 accepts every bike level")]
+	public bool acceptHigherBikeLevel = false;
 	[Tooltip("Setting the bikeID to -1 means any bike can be used")]
 	public int bikeID = 0;
 	public LevelDef.Trophies trophyRequired;
+	[Tooltip("When set, trophyRequired is a minimum and a better trophy also counts")]
+	public bool acceptBetterTrophy = false;
 
 	private int progress;
 	
@@ -39,9 +44,9 @@
 		{
 			if (bikeID == -1 || bikeID == EKBikeMgr.SelectedBikeID)
 			{
-				if (bikeLevel == -1 || bikeLevel == EKBikeMgr.SelectedBike.Level)
+				if (IsBikeLevelAccepted())
 				{
-					if (trophyRequired == trophy)
+					if (IsTrophyAccepted(trophy))
 					{
 						ChallengeProgress(true);
 						ChallengeCompleted();
@@ -56,6 +61,45 @@
 }
 
 
+	private bool IsBikeLevelAccepted()
+	{
+		if (!LimitsBikeLevel())
+			return true;
+
+		if (acceptHigherBikeLevel)
+			return EKBikeMgr.SelectedBike.Level >= bikeLevel;
+
+		return bikeLevel == EKBikeMgr.SelectedBike.Level;
+	}
+
+	private bool IsTrophyAccepted(LevelDef.Trophies trophy)
+	{
+		if (trophyRequired == trophy)
+			return true;
+
+		if (!acceptBetterTrophy)
+			return false;
+
+		// A tier without a rank never stands in for another one.
+		int requiredRank = GetTrophyRank(trophyRequired);
+		return requiredRank > 0 && GetTrophyRank(trophy) > requiredRank;
+	}
+
+	private static int GetTrophyRank(LevelDef.Trophies trophy)
+	{
+		switch(trophy)
+		{
+		case LevelDef.Trophies.Bronze:
+			return 1;
+		case LevelDef.Trophies.Silver:
+			return 2;
+		case LevelDef.Trophies.Gold:
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
 	public override void GetProgress(out float challengeProgress, out float target)
 	{
 		if (HasBeenCompleted())
@@ -63,6 +107,16 @@
 		else
 			challengeProgress = 0f;
 		target = 1f;
+	}
+
+	// Shared by the award check and the description, so both agree on when bikeLevel matters.
+	// As a minimum, 0 is met by every bike and so limits nothing.
+	private bool LimitsBikeLevel()
+	{
+		if (acceptHigherBikeLevel)
+			return bikeLevel > 0;
+
+		return bikeLevel != -1;
 	}
 
 	public override string GetString(bool inGame)
@@ -82,16 +136,17 @@
 			break;
 		}
 
-		// The bike-level clause is only appended inside the bike clause, so bikeLevel is never
-		// mentioned when bikeID is -1.
+		// The bike and bike-level clauses are independent, because the upgrade level is also
+		// checked when any bike can be used.
 		if( bikeID != -1 ) 
 		{
 			EKBikeDef bike = EKBikeMgr.GetBikeByID( bikeID );
 			challengeString += " "+string.Format(Language.Get("ChallengeTrophyLevelPart2"), bike.Name);
+		}
 
-			if( bikeLevel != -1 ) {
-				challengeString += " "+string.Format(Language.Get("ChallengeTrophyLevelPart3"), bikeLevel);
-			}
+		if( LimitsBikeLevel() )
+		{
+			challengeString += " "+string.Format(Language.Get("ChallengeTrophyLevelPart3"), bikeLevel);
 		}
 		
 		return challengeString;
